When the deck runs out in the middle of a hand, the reshuffle puts every card back into play, including the ones the player is still holding. The next draw can then deal a card that is already in the hand, which should not happen with a single deck. Someone drawing or reshuffling should be able to say which cards are held and have them stay out of play until the following shuffle. If the held cards make up the whole deck, a draw that needs a reshuffle should fail with a clear error. Existing calls that pass no hand must behave as today.

GetNextCard deals from a position counter, and once count is above 50 it calls Shuffle before dealing. Shuffle works over the whole list and sets count back to 0. Nothing in that path knows about a hand, so the cards a player is holding are treated like any others and can be dealt again straight away.

The cause is that a reshuffle has no notion of cards being out on the table. The counter expresses exactly that during normal dealing, since everything before count has gone and everything from count onwards is available. Resetting it to 0 throws the information away. Between reshuffles there is no problem, because a position is never dealt twice.

Take a concrete case. The player holds five cards, one of them the ace of spades, and count is 51. The next draw reshuffles, and suppose the ace lands at index 0. Today count is 0, deck[0] is returned, and the player has the ace of spades twice. Even without picking the arrangement, the first card after such a reshuffle is one of the five held cards with a chance of 5 in 52.

With the new behaviour the same draw passes the five cards along. After the ordinary shuffle, a single pass over the list moves each held card to the position at count and advances count. The ace at index 0 stays there and count becomes 1; the other four are gathered behind it wherever they landed, and count ends at 5. The draw returns deck[5], which cannot be any of the five, and count moves on to 6.

I like this because it keeps the one invariant the class already relies on: cards before count are gone, cards from count onwards are in play. No second list and no per-card flag is needed. The held cards are simply treated as if they had just been dealt, and they come back at the next shuffle that does not name them.

The alternative that AddBonus suggests is to keep trying until a card outside the hand turns up. For dealing, that would mean skipping held cards on every draw and comparing against the hand each time, although only the reshuffle can cause a repeat. It would also leave count walking over cards nobody received. Gathering them once, at the moment the reshuffle happens, is simpler to reason about.

The gathering pass must not spoil the randomness. Which swaps happen depends only on where the held cards landed, never on which other cards sit around them. For any given set of held positions the other cards were in uniformly random order before the swaps, and a fixed rearrangement of a uniformly random order is still uniformly random. Because count never gets ahead of the loop index, each swap only touches positions the loop has already reached, so no card is missed.

Existing callers should see no difference. The form of GetNextCard without arguments stays and forwards an empty array, so the limit of 50 lives in one place. With an empty hand the pass finds nothing, count remains 0 after the shuffle, and the card returned is deck[0], as it is now. Shuffle without arguments still returns everything to play, and I want its comment to say so, because that now distinguishes it from the form that takes a hand.

There is one degenerate case. If the given cards cover the entire deck, count ends equal to deck.Count and there is nothing left to deal. Indexing would fail anyway, but with an out-of-range error that says nothing useful, so I throw an InvalidOperationException with a plain message instead. It can only arise on a draw that has to reshuffle. When all cards but one are held, count points at the last index and that single card is dealt correctly, after which the next draw shuffles again.

Membership in the hand is now needed for the reshuffle as well as for the bonus. AddBonus already expresses it twice, once inside its guard and once as a loop with an inHand flag. Adding a third version would be awkward, so I put the test in one small private method and have all of them use it. It makes the same call, Equals on the deck card with each hand card as the argument, so the choice of bonus card does not change. An empty slot in the array therefore still reaches Card.Equals as a null, and how that method treats it has to be checked before callers pass partly filled hands.

A further point for callers is what to pass. The deck excludes exactly the cards it is given. In a draw game the discards of the current round should probably stay out too, so a caller wanting that has to include them along with the kept cards. I state this in the comment on the reshuffle. I also note on the draw that the hand matters only when a reshuffle happens, so that nobody expects it to filter every card after a plain Shuffle.

A test should deal 51 cards, keep the last five, and then draw 46 more while passing those five each time. The reshuffle leaves count at 5, so those draws cover indexes 5 to 50, and they should all be distinct and contain none of the held cards. Repeating that many times guards against a lucky order. Further cases worth pinning down are an empty hand behaving like the plain call, a hand of all but one card yielding exactly the missing one, and a hand covering the full deck raising the error when the draw needs a reshuffle.

@@ -1,7 +1,8 @@
 /*
  * Holds one card per suit and rank in a list. Cards are dealt in order from a position counter,
  * the deck is reshuffled in place once 51 cards have gone, and a bonus value can be placed on a
- * random card that is outside the given hand.
+ * random card that is outside the given hand. A reshuffle can also keep the cards of a given hand
+ * out of play, so that none of them is dealt twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         private List<Card> deck;
         /// <summary>
-        /// Index of the next card to deal; Shuffle resets it to 0.
+        /// Index of the next card to deal; Shuffle resets it to 0, or to the number of held cards
+        /// when it is given a hand.
         /// </summary>
         private int count;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// In-place Fisher-Yates shuffle driven by single cryptographic random bytes, so it works
-        /// only while the deck has at most 255 cards.
+        /// only while the deck has at most 255 cards. Every card goes back into play, including
+        /// any that are still held in a hand.
         /// </summary>
         public void Shuffle()
         {
@@ -59,13 +62,54 @@
             count = 0;
         }
 
+        /// <summary>
+        /// Shuffles the deck but keeps the given cards out of play until the next shuffle. Discards
+        /// of the current round have to be included if they must not come back either.
+        /// </summary>
+        public void Shuffle(Card[] cardsInHand)
+        {
+            Shuffle();
+
+            // Gathers the held cards at the front and leaves count just behind them, as if they
+            // had already been dealt. The other cards remain in random order.
+            for (int i = 0; i < deck.Count; i++)
+            {
+                if (IsInHand(deck[i], cardsInHand))
+                {
+                    Card held = deck[i];
+                    deck[i] = deck[count];
+                    deck[count] = held;
+                    count++;
+                }
+            }
+        }
+
+        private static bool IsInHand(Card card, Card[] cardsInHand)
+        {
+            return Array.Exists(cardsInHand, h => card.Equals(h));
+        }
+
         public Card GetNextCard()
+        {
+            return GetNextCard(new Card[0]);
+        }
+
+        /// <summary>
+        /// Deals the next card. If that takes a reshuffle, the given cards are kept out of it; the
+        /// hand is not looked at otherwise.
+        /// </summary>
+        public Card GetNextCard(Card[] cardsInHand)
         {
             // When count reaches 51, the deck reshuffles before dealing. Before the first Shuffle,
             // cards come out in construction order.
             if (count > 50)
             {
-                Shuffle();
+                Shuffle(cardsInHand);
+
+                if (count == deck.Count)
+                {
+                    throw new InvalidOperationException("Every card in the deck is in the hand.");
+                }
             }
 
             return deck[count++];
@@ -76,7 +120,7 @@
             // If every card were in the hand, or every card outside it already had a bonus, no
             // candidate could exist and the loop would never end.
             if (deck.Count == cardsInHand.Length
-                || !deck.Exists(c => c.Bonus == 0 && !Array.Exists(cardsInHand, h => c.Equals(h))))
+                || !deck.Exists(c => c.Bonus == 0 && !IsInHand(c, cardsInHand)))
             {
                 return;
             }
@@ -94,18 +138,7 @@
 
                 if (randomCard.Bonus == 0)
                 {
-                    bool inHand = false;
-
-                    foreach (Card card in cardsInHand)
-                    {
-                        if (randomCard.Equals(card))
-                        {
-                            inHand = true;
-                            break;
-                        }
-                    }
-
-                    if (!inHand)
+                    if (!IsInHand(randomCard, cardsInHand))
                     {
                         randomCard.Bonus = amount;
                         added = true;
